The fight intro can leave a battle stuck. It moves to its next step only when the scale tween reports back. If that report never arrives, or the object has no text renderer, the intro stays on screen and the battle's start callback is never called. Players also have to sit through all four steps on every battle.

The intro should always hand control back exactly once. It should end on its own when a step cannot run. Once the first step is showing, a tap or click should end it early, and calling code should be able to end it early too.

Today the intro is a small state machine driven by two things. `Update` polls `_ifWaiting`, and once 500 ms of server time have passed since `_currentTime` it calls `PlayNextFight_bw` and clears the flag. The flag is set again only inside `FightPlayEndHandler`, and that runs only when a `TweenScale` started in `Play_bw( int state )` finishes and sends the message named in `callWhenFinished`. After step 4 and one more wait, the `_status == 4` branch hides the object, calls `_playEndHandler` once and destroys the GameObject.

The weakness is that every hand-off depends on a callback that may not come. The battle manager passes `BattleScenePlay_bw` as the end handler, so the battle probably does not begin until this intro finishes. Two paths stop it finishing.

The first path is a missing `BitmapFontTextRenderer`. The doc comment on `Play_bw( int state )` says so itself: nothing is shown and no tween starts. Take Play_bw called at server time 10000. At 10500 `Update` calls `PlayNextFight_bw`, which calls `Play_bw( 1 )`. That call does nothing, so `_status` stays 0. `Update` then clears `_ifWaiting`, and nothing ever sets it again. The object stays active, because the `Visible` setter activated it, and the end handler never runs.

The second path is a tween that never reports back. The message is sent by name, and the comment already warns that the name must match `FightPlayEndHandler`. If the name drifts, the receiver is cleared, or the tween component gets disabled, the sequence freezes on whichever step is showing.

The third gap is usability rather than a hang. The intro always takes four tweens of 0.3 s each plus five 500 ms waits. There is no way for the player to end it, and no way for the battle code to end it either.

I want one outcome: the intro always ends, always calls the end handler exactly once, and can be ended early on purpose. So I first pull the ending out of the `_status == 4` branch into a single finishing method. It sets a `_finished` flag so the callback cannot run twice. It also clears `_ifWaiting`, then hides the object, calls and drops the handler, nulls the clips and destroys the GameObject, in the order the branch uses today. The `_status == 4` branch then just calls it. The last step, a skip and a missing renderer all go through the same method, so none of them can call the handler a second time.

For the missing renderer, `Play_bw( int state )` gets an `else` that finishes straight away. I keep the existing `if( _fightTextRender != null )` body where it is rather than turning it into an early return. That avoids reindenting the whole step body. In the example above, the intro now finishes at 10500 and `BattleScenePlay_bw` runs then. This is better than fast-forwarding through silent steps, because there is nothing to show and the audio alone is not worth holding up the battle.

For the lost tween report I add a step timeout instead of trusting the message. `Play_bw( int state )` records `_stepStartTime` from `Game.GainServerTimeInMills_bw()` when it sets `_status`. In `Update`, when no wait is armed and a step is showing, the timeout is checked. If `_stepTimeout` (1000 ms) has passed since the step started, `FightPlayEndHandler` is called as if the tween had ended. A tween lasts 0.3 s, so a healthy step never reaches the timeout.

With the timeout, step 1 starts at 10500. Normally the tween reports around 10800 and step 2 follows at about 11300, just as it does now. If the report never comes, the wait is armed at 11500 and step 2 appears at 12000 or later, so the intro still runs through to its end.

The timeout makes a double report possible: the timeout arms the wait, and then the late tween callback arrives. In the present code that late call would reset `_currentTime` and push the next step back. So `FightPlayEndHandler` now returns at once when a wait is already armed or the intro has finished. The check covers the opposite order too. If the tween reports first, `_ifWaiting` becomes true and the timeout branch, which sits in the `else` of the wait check, no longer fires.

Skipping gets a public method so the battle code can end the intro itself. It does nothing before Play_bw has run (`_status < 0`) or after finishing. Otherwise it clears the receiver on the `TweenScale` that `TweenScale.Begin` put on this object and disables it, stops the `AudioSource`, and finishes.

`Update` checks for a skip through a small helper. The helper returns true for a left mouse button press or any touch whose phase is `TouchPhase.Began`. Both come from `UnityEngine`, which the file already uses. The in-game skip needs `_allowSkip`, a public field that defaults to true so it can be turned off in the inspector. It also needs `_status >= 1`, so the tap that opened the battle cannot swallow the intro before its first sprite appears.

I considered putting the skip check into `PlayNextFight_bw` or `FightPlayEndHandler`. Neither fits. Both run only at step boundaries, and a tap should take effect within one frame. `Update` also returns early when `_status < 0` or `_finished`. That keeps an idle, unplayed object from reading input. It also avoids any work between finishing and the deferred `Destroy`.

Callers see no change in what they already use. `Play_bw( PlayEndHandler )` keeps its signature and now also resets `_finished` and seeds `_stepStartTime`. The 500 ms wait, the scales 4 and 12, the sprites, the sounds and the `Music_Effect` handling all stay as they are. `Visible` is untouched. Things callers can notice: a tap after step 1 ends the intro and fires the callback early, a new public skip method exists, and a broken setup now completes instead of hanging. I also update the header comment, the `Play_bw( int state )` summary and the comment about clearing the flag, since their current wording would be wrong.

A test should cover four cases. With a normal tween, the end handler fires exactly once after step 4. With no renderer, it fires at the first step's time. With tween callbacks suppressed, each step still advances after 1000 ms plus the 500 ms wait. A tap while step 2 shows finishes the intro once, and a later `FightPlayEndHandler` call does not re-arm anything. A tap at status 0 must not skip.

@@ -2,7 +2,11 @@
  * Plays a four-step fight intro of sprites and sounds, then removes itself. After Play_bw starts,
  * it waits 500 ms of server time and shows step 1. Each step scales its sprite down to normal size
  * while a sound plays. When a tween finishes, the same 500 ms wait re-arms before the next step.
- * After step 4 it hides, calls the end callback once and destroys its GameObject.
+ * If a tween never reports back, the wait re-arms once the step timeout has passed instead.
+ * Once step 1 is showing, a tap or click (or a call to Skip_bw) ends the intro at once.
+ * Without a text renderer the steps are dropped and the intro ends straight away.
+ * After step 4, on a skip or without a renderer, it hides, calls the end callback once and
+ * destroys its GameObject.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -69,6 +73,27 @@
 	private bool _ifWaiting;
 	
 	/// <summary>
+	/// When true, a tap or click after step 1 has appeared ends the intro early.
+	/// </summary>
+	public bool _allowSkip = true;
+	
+	/// <summary>
+	/// Milliseconds a step may run without its tween reporting back before the next wait is armed
+	/// anyway.
+	/// </summary>
+	private long _stepTimeout = 1000;
+	
+	/// <summary>
+	/// Server time at which the current step was shown.
+	/// </summary>
+	private long _stepStartTime;
+	
+	/// <summary>
+	/// Set once the intro has hidden itself and called the end callback.
+	/// </summary>
+	private bool _finished;
+	
+	/// <summary>
 	/// Places the intro 50 units above and 20 units left of the Camera2D position.
 	/// </summary>
 	private void SetPosition_bw()
@@ -107,7 +132,9 @@
 		}
 		
 		_status = 0;
+		_finished = false;
 		_currentTime = Game.GainServerTimeInMills_bw();
+		_stepStartTime = _currentTime;
 		_ifWaiting = true;
 		
 		if( Visible == false )
@@ -131,28 +158,49 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if( _finished || _status < 0 )
+		{
+			return;
+		}
+		
+		// Step 1 must be showing before a tap counts, so the tap that opened the battle does not
+		// skip the intro before it appears.
+		if( _allowSkip && _status >= 1 && IsSkipInput_bw() )
+		{
+			Skip_bw();
+			return;
+		}
+		
+		long now = Game.GainServerTimeInMills_bw();
 		if( _ifWaiting )
 		{
 			// A wait started at 10000 ms fires its next step at 10500 ms or later.
-			if( Game.GainServerTimeInMills_bw() - _currentTime >= _waitTime )
+			if( now - _currentTime >= _waitTime )
 			{
 				PlayNextFight_bw();
 				// Clearing the flag allows one step per wait; FightPlayEndHandler sets it again
-				// when the step's tween ends.
+				// when the step's tween ends or the step timeout passes.
 				_ifWaiting = false;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Shows one step. Without a text renderer nothing is shown and no tween starts, so no further
-	/// step is triggered.
+		else if( _status >= 1 && now - _stepStartTime >= _stepTimeout )
+		{
+			// A step started at 10500 ms with no tween report by 11500 ms moves on as if its
+			// tween had ended.
+			FightPlayEndHandler();
+		}
+	}
+
+	/// <summary>
+	/// Shows one step. Without a text renderer nothing can be shown, so the intro finishes at once
+	/// instead of stalling before the battle.
 	/// </summary>
 	private void Play_bw( int state )
 	{
 		if( _fightTextRender != null )
 		{
 			_status = state;
+			_stepStartTime = Game.GainServerTimeInMills_bw();
 			if( Visible == false )
 			{
 				Visible = true;
@@ -193,6 +241,10 @@
 			//播放音频
 			PlayAudioClip_bw( state );
 		}
+		else
+		{
+			Finish_bw();
+		}
 	}
 	
 	private void PlayNextFight_bw()
@@ -216,21 +268,83 @@
 		else if( _status == 4 )
 		{
 			// Reached after step 4's tween and wait have finished.
-			Visible = false;
-			
-			if( _playEndHandler != null )
-			{
-				_playEndHandler();
-				_playEndHandler = null;
-			}
-			
-			//清理对象
-			_fight1Audio	= null;
-			_fight2Audio	= null;
-			_fight3Audio	= null;
-			_fightAudio		= null;
-			Destroy( gameObject );
-		}
+			Finish_bw();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the intro, calls the end callback once and destroys the GameObject. Reached from the
+	/// last step, a skip or a missing text renderer; later calls do nothing.
+	/// </summary>
+	private void Finish_bw()
+	{
+		if( _finished )
+		{
+			return;
+		}
+		_finished = true;
+		_ifWaiting = false;
+		
+		Visible = false;
+		
+		if( _playEndHandler != null )
+		{
+			_playEndHandler();
+			_playEndHandler = null;
+		}
+		
+		//清理对象
+		_fight1Audio	= null;
+		_fight2Audio	= null;
+		_fight3Audio	= null;
+		_fightAudio		= null;
+		Destroy( gameObject );
+	}
+	
+	/// <summary>
+	/// Ends the intro straight away: stops the running tween and sound, then finishes as after the
+	/// last step. Does nothing before Play_bw or once the intro has finished.
+	/// </summary>
+	public void Skip_bw()
+	{
+		if( _status < 0 || _finished )
+		{
+			return;
+		}
+		
+		TweenScale twain = GetComponent< TweenScale >();
+		if( twain != null )
+		{
+			twain.eventReceiver = null;
+			twain.enabled = false;
+		}
+		
+		if( _audioSource != null )
+		{
+			_audioSource.Stop();
+		}
+		
+		Finish_bw();
+	}
+	
+	/// <summary>
+	/// True on the frame a mouse button 0 press or a new touch begins.
+	/// </summary>
+	private bool IsSkipInput_bw()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			return true;
+		}
+		
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			if( Input.GetTouch( i ).phase == TouchPhase.Began )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void PlayAudioClip_bw( int state )
@@ -278,10 +392,16 @@
 	}
 	
 	/// <summary>
-	/// Tween-finished callback that starts the next 500 ms wait.
+	/// Tween-finished callback that starts the next 500 ms wait. The step timeout in Update calls it
+	/// too, so a report arriving while a wait is already armed is ignored.
 	/// </summary>
 	private void FightPlayEndHandler()
 	{
+		if( _finished || _ifWaiting )
+		{
+			return;
+		}
+		
 		_currentTime = Game.GainServerTimeInMills_bw();
 		_ifWaiting = true;
 	}
